Reading configuration from the pin pad works for only one variable at a time. Anyone who needs several settings has to make a separate round trip to the device for each, although writes already accept a whole ordered set in one request. Callers should be able to ask for several named variables together and get the values back matched to their names, in the order asked. The device should be contacted once for the set, or not at all when no names are given. A refused read should fail just as a single read does, and existing single reads must behave as they do today.

GetConfigurationAsync takes one name, wraps it in a one-element list, sends a GetConfigurationVariableRequest and returns the first entry of the response's Variables as a string. The request's VariableNames is already a list and the response's Variables is already indexed, so the restriction to one value comes from this method rather than from the types it uses. The header comment also says that writes go through an OrderedDictionary overload, so reading is the side that lacks a batch form.

The cost shows with two names. To read "A" and "B" today, a caller awaits GetConfigurationAsync twice, and the handler receives one request holding "A" and another holding "B". With GetConfigurationsAsync, the handler receives one request whose VariableNames holds both, in that order. If the response's Variables holds "1" and "2", the caller gets a dictionary in which "A" maps to "1" and "B" maps to "2". GetConfigurationAsync("A") still sends a one-name list and still returns Variables[0].ToString(), so it gives "1" as before.

I return an OrderedDictionary because the write side already uses that type and because it keeps the names in the order requested. A plain list of strings would leave each caller to pair positions with names again, which is the error-prone part. I give the method its own name instead of overloading GetConfigurationAsync, because an overload taking a sequence of strings would make a call with a literal null ambiguous at compile time.

The request building and the failure check move into a private ReadVariablesAsync that both reads share. It returns the whole response, not a dictionary, for a reason: if the single read went through the dictionary, a null name would start failing on the dictionary key, whereas today it is simply placed in the request. Keeping Variables[0].ToString() in GetConfigurationAsync avoids that. An unsuccessful response still becomes a PinPadException with PinPadErrorCode.Error and the response's error message, for one name or many.

Matching values to names relies on the response listing values in the order the names were sent. The single read depends on the same positional reading with index 0, but with several names the assumption matters more, and it still has to be checked against the response parsing or a device. If the response holds fewer values than names, indexing past the end throws before anything is returned, so a caller never receives a partly filled dictionary. That is not a PinPadException, but a single read with no values already fails on the index in the same way, and I prefer not to give the two reads different rules.

An empty sequence returns an empty dictionary without touching the device, since a request naming no variables has nothing to ask for. The names are copied into a list up front, so a lazily produced sequence is walked only once, and the names sent are the same ones used as keys. A name given twice is sent twice, but the dictionary indexer assigns rather than adds, so the result holds one entry with the later value instead of failing on a duplicate key.

The new method is on this class only. The interface the class implements probably belongs to other pin pad types too, and adding a member there would force all of them to change. Code that holds only the interface therefore cannot reach the batch read yet; widening the interface is a separate decision. The header comment needs to describe the shared read path and the empty case, because it says that each operation builds one request.

Tests with a fake request handler should pin down that two names produce exactly one request with both in order, and that the result pairs each name with its own value. They should also cover the empty sequence making no call, a repeated name yielding one entry, and an unsuccessful response raising PinPadException with the response's message from both reads. A single read should still send one name and return the first value.

@@ -3,7 +3,8 @@
  * handler. Each operation builds one request, awaits the handler's response and turns an
  * unsuccessful response into a PinPadException carrying that response's error message.
  * Single-value writes, including SetVariable, funnel into the OrderedDictionary overload, so all
- * writes share one request path.
+ * writes share one request path. Reads of one or several variables likewise share
+ * ReadVariablesAsync; a read of no variables sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,48 @@
         {
             // Only the one requested name goes into the list, so the response is expected to carry
             // one value.
+            GetConfigurationVariableResponse response = await ReadVariablesAsync(new List<string> { groupIndex }).ConfigureAwait(false);
+
+            // Reads just the first entry of Variables, the value for the single name sent,
+            // converted with ToString.
+            return response.Variables[0].ToString();
+        }
+
+        /// <summary>
+        /// Gets several configuration variables with one request.
+        /// </summary>
+        /// <returns>The values keyed by variable name, in the order the names were given.</returns>
+        /// <param name="variables">Variable names.</param>
+        public async Task<OrderedDictionary> GetConfigurationsAsync(IEnumerable<string> variables)
+        {
+            // Copied once, so the names sent are the same ones the values are matched to below.
+            List<string> variableNames = new List<string>(variables);
+            OrderedDictionary configuration = new OrderedDictionary(variableNames.Count);
+
+            if (variableNames.Count == 0)
+            {
+                return configuration;
+            }
+
+            GetConfigurationVariableResponse response = await ReadVariablesAsync(variableNames).ConfigureAwait(false);
+
+            // Values are expected in the order of the names sent. A repeated name keeps one entry.
+            for (int i = 0; i < variableNames.Count; i++)
+            {
+                configuration[variableNames[i]] = response.Variables[i].ToString();
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Sends one read request for all the given names and throws if it is unsuccessful.
+        /// </summary>
+        private async Task<GetConfigurationVariableResponse> ReadVariablesAsync(List<string> variableNames)
+        {
             Requests.Xpi.GetConfigurationVariableRequest getConfigurationVariableRequest = new Requests.Xpi.GetConfigurationVariableRequest
             {
-                VariableNames = new List<String> { groupIndex }
+                VariableNames = variableNames
             };
 
             GetConfigurationVariableResponse response = await requestHandler.SendRequestAsync(getConfigurationVariableRequest).ConfigureAwait(false);
@@ -52,9 +92,7 @@
                 throw new PinPadException(PinPadErrorCode.Error, response.ErrorMessage);
             }
             
-            // Reads just the first entry of Variables, the value for the single name sent,
-            // converted with ToString.
-            return response.Variables[0].ToString();
+            return response;
         }
 
         /// <summary>
